An asset that lists extra bundles to load alongside it waits for them with no limit. If one of them never finishes, the asset never finishes either, even though its own object has loaded, and whatever waits on it is stuck too. We want an optional time limit on that wait, settable project-wide and per object, and off by default. When it runs out, the asset should count as successfully loaded, stop being held back by the bundles it gave up on, log a warning, and let callers see which are missing. The one-off display copy should be skipped in that case.

The wait over `loadnames` is the heart of this. For each name the coroutine loops on `IsDoneAssetBundleObject(apath)` and yields until the end of the frame, and nothing else can end that loop. `resultCode` becomes `Success` only after every name has finished. One bundle that never reports done therefore keeps the asset unfinished for good, and `DelProgress` further down is never reached, so its progress entry stays registered as well.

`CheckCollection` has the same dependence from the other side. It walks `assetCollections` and returns false as soon as one name is not done. I know that the patch manager reads `resultCode` and `loadObject` from this component, and it probably consults `CheckCollection` too when it decides whether an object is ready. Ending the coroutine's wait alone would then not be enough: the result would say success while the readiness check still said no because of the same bundle. Both places have to agree on what has been given up.

I first consider finishing with an error code when the limit runs out. That misdescribes the situation, because this wait concerns only the extra bundles, and the asset itself is already in hand. An error would probably make callers discard a usable object, or start the whole load again. Finishing as `Success` with a separate record of the missing names keeps the object available and still lets a caller that cares see that something is absent. That record is `unfinishedCollections`, with `HasUnfinishedCollection` as the simple question to ask.

The limit needs a place where a project can actually set it. The parent contents object calls `SetInfo` and then `LoadObject`, so a plain instance field on its own would be awkward to fill in before loading starts. I add a static `defaultCollectionTimeout` that `SetInfo` copies into the instance field `collectionTimeout`. A game sets the static value once at startup, and code that holds a particular component can still override its own value. The wait reads the instance field on each pass, so a change made during loading takes effect as well. No signature changes, so existing calls compile as they are.

The default is 0, and the condition is `collectionTimeout > 0f && waited >= collectionTimeout`, so zero or a negative value never ends the wait. A project that sets nothing keeps waiting exactly as today. I prefer that to choosing a number on everyone's behalf, since download times depend on bundle size and connection, and a limit that is too short would produce incomplete assets where patience works now.

The limit covers the whole list and not each name. `waited` is declared before the `for` loop and carries on from one name to the next. A limit per name would let the total grow with the length of the list, which makes it useless as a bound for a loading screen. The price is that a long list that is progressing slowly can be cut off, so the value has to be chosen for the complete set of bundles.

For the clock I add up `Time.unscaledDeltaTime`, so a game that sets its time scale to zero while loading does not freeze the limit. Each step is capped at `Time.maximumDeltaTime`. Without the cap, a single very long frame, such as the first one after the application returns from the background, could use up the entire allowance although the downloads had no chance to advance. The measured time can therefore run a little behind the wall clock when frames are slow, which is the safer direction to be wrong in.

Take a limit of 10 and a list of "a" and "b", where "a" finishes after about 3 seconds and "b" never does. Today the loop passes "a" and then spins on "b" for ever; `CheckCollection` returns false the whole time. With the limit, `waited` stands near 3 when the loop moves on to "b" and keeps growing until it reaches 10. Then `timedOut` is set, `unfinishedCollections` holds just "b", and `resultCode` becomes `Success`. `CheckCollection` finds "a" done, skips "b" and returns true. With the limit left at 0, the same input waits on "b" exactly as it does now.

When the limit runs out, the name being waited on is not the only one that matters. Names later in the list have not been looked at yet and may well be finished. `giveUpCollections` therefore asks about every name in `loadnames` again and records only those that are still not done. If "b" is stuck but a third name "c" has already arrived, "c" is not reported as missing. Only names in `loadnames` can be given up; any other entry in `assetCollections` still has to be done before `CheckCollection` returns true, as today.

The given-up names stay in `assetCollections`. The comment beside the clearing in `destroyTimer` shows that this array decides what gets released, so removing a name there would probably leak its use count if the bundle arrives late. `destroyTimer` and `OnDestroy` clear the new record along with the rest, and `SetInfo` resets it, so no stale names outlive the list they refer to.

The throwaway copy that receives `OnceDisp` needs a decision too. At present it is instantiated only after every awaited bundle has finished. Creating it with bundles missing would probably show an incomplete object and defeat its purpose, so the condition also requires `!HasUnfinishedCollection()`. An asset that gave up on something does not get the copy later, even if the bundle eventually arrives. The warning names the asset and the missing bundles, so the cause can be traced.

A test should pin down four things. With a limit of 0, a bundle that is never done keeps the asset waiting. With a positive limit, the asset ends in `Success`, `unfinishedCollections` holds exactly the names that are not done, and `CheckCollection` returns true. When everything finishes in time, `HasUnfinishedCollection` is false and the display copy is still made. Finally, a time scale of zero does not stop the limit from running out.

@@ -33,7 +33,25 @@
 
 	public string[] assetCollections;
 
+	/// <summary>
+	/// Limit in seconds that SetInfo gives to each object. 0 or less waits without limit.
+	/// </summary>
+	public static float defaultCollectionTimeout = 0f;
+
+	/// <summary>
+	/// Total seconds this object waits for the bundles it started from assetCollections. 0 or less
+	/// waits without limit. Read during the wait, so it can still be changed after LoadObject.
+	/// </summary>
+	public float collectionTimeout;
+
+	/// <summary>
+	/// Bundles that were not done when collectionTimeout ran out; null or empty when none were
+	/// given up. They stay in assetCollections, so destroyTimer still releases them.
+	/// </summary>
+	public string[] unfinishedCollections;
+
 	void OnDestroy(){
+		unfinishedCollections = null;
 		loadObject = null;
 		loadText = null;
 		assetCollections = null;
@@ -48,6 +66,8 @@
 		useCount = 0;
 		resultCode = BriterenPatchManager.ResultCode.Wait;
 		mainObject = mainFlg;
+		collectionTimeout = defaultCollectionTimeout;
+		unfinishedCollections = null;
 	}
 
 	public void AddUseCount(){
@@ -81,10 +101,38 @@
 		StartCoroutine(loadingProcess(backgroundLoading));		
 	}
 
+	/// <summary>
+	/// True when the load finished without some listed bundles because collectionTimeout ran out.
+	/// </summary>
+	public bool HasUnfinishedCollection(){
+		return unfinishedCollections != null && unfinishedCollections.Length > 0;
+	}
+
+	bool isGivenUp(string apath){
+		return HasUnfinishedCollection() && System.Array.IndexOf(unfinishedCollections, apath) >= 0;
+	}
+
+	//制限時間内に終わらなかったアセットバンドルを記録する
+	void giveUpCollections(string pname, List<string> loadnames){
+		List<string> names = new List<string>();
+		// Names after the one being waited on may have finished already, so each is asked again.
+		foreach(string apath in loadnames){
+			if(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(apath)){
+				names.Add(apath);
+			}
+		}
+		unfinishedCollections = names.ToArray();
+		Debug.LogWarning("制限時間内に関連アセットバンドルの読み込みが終わりませんでした！ ->" + pname + " (" + string.Join(", ", unfinishedCollections) + ")");
+	}
+
 	//読み込んだが、設定されている他のアセットバンドルオブジェクトが読み込まれているか
 	public bool CheckCollection(){
 		if(assetCollections != null){
 			foreach(string ap in assetCollections){
+				// A bundle given up after the time limit no longer holds this object back.
+				if(isGivenUp(ap)){
+					continue;
+				}
 				if(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(ap)){
 					return false;
 				}
@@ -224,13 +272,26 @@
 			}
 
 			//経過を待つ
-			for(int i=0; i<loadnames.Count; i++){
+			float waited = 0f;
+			bool timedOut = false;
+			for(int i=0; i<loadnames.Count && !timedOut; i++){
 				string apath = loadnames[i];
 
-				// Waits on each started name in turn, with no timeout.
+				// Waits on each started name in turn; waited carries over between names, so
+				// collectionTimeout limits the whole list.
 				while(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(apath)){
+					if(collectionTimeout > 0f && waited >= collectionTimeout){
+						timedOut = true;
+						break;
+					}
 					yield return new WaitForEndOfFrame();
-				}
+					// Unscaled so a paused game still times out; capped so one very long frame
+					// cannot use up the limit.
+					waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+			}
+			if(timedOut){
+				giveUpCollections(pname, loadnames);
 			}
 			//終わり
 			resultCode = BriterenPatchManager.ResultCode.Success;
@@ -239,7 +300,8 @@
 		BriterenPatchManager.Instance.DelProgress(pname);
 
 		//ワンス復旧
-		if(resultCode == BriterenPatchManager.ResultCode.Success && abc && abc.onceDispFlag){
+		// Skipped when bundles were given up, because the copy would be shown incomplete.
+		if(resultCode == BriterenPatchManager.ResultCode.Success && abc && abc.onceDispFlag && !HasUnfinishedCollection()){
 			// A throwaway copy on the invisible layer receives OnceDisp and is destroyed after
 			// half a second.
 			GameObject gobj = Instantiate(loadObject) as GameObject;
@@ -285,6 +347,7 @@
 				}
 			}
 		}
+		unfinishedCollections = null;
 		// Cleared so a later run of the timer does not release the same bundles again.
 		assetCollections = null;
 	}
